Loading the saved configuration repeats the same work several times. Each of the three places it looks (next to the executable, the configuration folder, the legacy file name) repeats its own "does the file exist, then deserialize it" step, and the first uses a different way of opening the file from the other two. The legacy folder path is also built and cached a second time, though it is the same folder. I want this collapsed into a single way of reading a configuration file and a single source for the folder. Lookup order, fallbacks and error handling must stay exactly as they are.

Today the configuration is found in a fixed order. LoadFromExe looks next to the executable. Load then tries the ServerConfig folder under ConfigFullPath, and after that the legacy file under ConfigOldFullPath. If nothing is found it makes a new Config. Each step spells out the same pair of operations: a File.Exists check followed by a cast of XmlSerialization.Load(typeof(Config), ...). LoadFromExe opens a FileStream with FileMode.Open and FileAccess.Read and passes the stream. The two steps in Load pass the path overload instead. So one idea, "read a Config from this file if it exists", is written three times and in two forms.

The folder side has the same kind of duplication. ConfigOldDirectory keeps its own static cache, _ConfigOldDirectory, and fills it with Path.Combine(Application.StartupPath, "ServerConfig"). That is the same expression ConfigDirectory uses for _ConfigDirectory. The comment inside it even says the old folder is the same ServerConfig folder and only the file name differs. There are two caches for one value. If someone ever moves the folder, they have to remember to change it in both places.

My plan is one private static helper that takes a file name. It returns null when the file does not exist, and otherwise opens a read-only FileStream and deserializes a Config from it. LoadFromExe keeps its try/catch around a single call that passes Path.Combine(Application.StartupPath, ConfigFileName). Load calls the helper for ConfigFullPath and then, if the result is still null, for ConfigOldFullPath. ConfigOldDirectory simply returns ConfigDirectory, and the _ConfigOldDirectory field goes away. ConfigOldDirectory, ConfigOldFileName and ConfigOldFullPath keep their names and their Obsolete attributes, so using the legacy path still produces the same warnings as before.

I put the exception handling deliberately outside the helper. LoadFromExe swallows every error and falls through to the next location. Load lets errors from the ServerConfig and legacy files reach CreateConfig, which logs the message and uses a default Config. If the helper caught exceptions, that difference would disappear and a corrupt ServerConfig file would silently fall through to the legacy file. So the helper never catches, and the existing try/catch in LoadFromExe and the comment about propagation in Load stay where they are.

For reading the file I choose the stream form that LoadFromExe already uses, not the path overload. It states plainly that the file is opened for reading only. The path overload probably opens the file the same way internally, but that still has to be checked. If it behaves differently, the ServerConfig and legacy files are now read through a read-only FileStream. That is the only way the reading itself changes. The same XmlSerialization.Load(typeof(Config), stream) call is already made in this file, so nothing new is introduced.

The ordering in Load has to be kept exactly. At the point where the ServerConfig file is tried, cfg is always null, because a non-null result from LoadFromExe returns early. So that step needs no guard and just assigns the helper's result. The legacy step keeps its "cfg == null" guard, and the existing File.Exists check moves into the helper. One subtle case is a ServerConfig file that exists but deserializes to null. Before, the legacy file was tried next, because the old guard only looked at cfg and not at whether the main file existed. After, that is still true. The final "if(cfg == null) cfg = new Config();" stays unchanged.

Here is an example. Say there is no file next to the exe, ServerConfig\MasterOpc.Config exists, and ServerConfig\MasterOpcHda.Config exists too. Today LoadFromExe returns null, File.Exists(ConfigFullPath) is true, the main file is loaded, and the legacy check is skipped because cfg is not null. Afterwards the helper returns null for the exe location, the main file is loaded, and the legacy step is skipped for the same reason. Now take only the legacy file present. Today File.Exists(ConfigFullPath) is false and cfg stays null, then the legacy file is loaded. Afterwards the helper returns null for the main path, and the legacy call loads the file.

For the folder, ConfigOldFullPath currently evaluates to Path.Combine(Path.Combine(StartupPath, "ServerConfig"), "MasterOpcHda.Config") through its own cache. Afterwards it produces the same string through ConfigDirectory's cache. Application.StartupPath does not change while the process runs, so the two values cannot differ. The comment inside ConfigOldDirectory should now describe that it reuses the ServerConfig folder, not that it builds the same path.

Nothing outside this class should notice any of this. The tests probably reach Load through a subclass that re-exposes it, so Load must stay protected static and keep its signature. CreateConfig, Save and the IConfig.ConfigDirectory property are not touched. The new helper is private, so it adds no surface for callers.

A test should cover the lookup precedence. A file next to the executable wins over the ServerConfig file. The ServerConfig file wins over the legacy file. The legacy file is used when it is the only one. With no files at all, a default Config results. One more case matters: a malformed ServerConfig file must still make Load throw, while a malformed file next to the executable is ignored and loading moves on to the ServerConfig folder.

@@ -63,22 +63,13 @@
 		}
 
 
-		static string _ConfigOldDirectory;
-
 		///<summary>Осталось для поддержки совместимости с предыдущими версиями</summary>
 		///<remarks>Путь к папке с сохранённой конфигурацией</remarks>
 		[Obsolete("Осталось для поддержки совместимости с предыдущими версиями")]
 		static string ConfigOldDirectory
 		{
-			get	
-			{
-				// The old folder is the same ServerConfig folder as ConfigDirectory; only the file
-				// name differs.
-				if(_ConfigOldDirectory == null)
-					_ConfigOldDirectory = Path.Combine(Application.StartupPath, "ServerConfig");
-				
-				return _ConfigOldDirectory; 
-			}
+			// The old folder is the ServerConfig folder itself; only the file name differs.
+			get { return ConfigDirectory; }
 		}
 		
 		
@@ -108,17 +99,26 @@
 			// location.
 			try
 			{
-				string fileName = Path.Combine(Application.StartupPath, ConfigFileName);
-			
-				if(File.Exists(fileName))
-					using(Stream stream = new FileStream(fileName, FileMode.Open, FileAccess.Read))
-						return (Config)XmlSerialization.Load(typeof(Config), stream);
+				return LoadFromFile(Path.Combine(Application.StartupPath, ConfigFileName));
 			}
 			catch(Exception)
 			{
 			}
 
 			return null;
+		}
+
+
+		///<summary>Загружает конфигурацию из указанного файла, если он существует</summary>
+		///<returns>Загруженная конфигурация или null, если файла нет</returns>
+		///<remarks>Ошибки чтения не перехватываются, их обрабатывает вызывающий код</remarks>
+		private static Config LoadFromFile(string fileName)
+		{
+			if(!File.Exists(fileName))
+				return null;
+
+			using(Stream stream = new FileStream(fileName, FileMode.Open, FileAccess.Read))
+				return (Config)XmlSerialization.Load(typeof(Config), stream);
 		}
 
 
@@ -172,13 +172,11 @@
 
 			// Unlike LoadFromExe, errors here propagate to CreateConfig, which then falls back to
 			// defaults.
-			if(File.Exists(ConfigFullPath))
-				cfg = (Config)XmlSerialization.Load(typeof(Config), ConfigFullPath);
-
+			cfg = LoadFromFile(ConfigFullPath);
 
 			// если не загружено, то пробует загрузить из старого файла
-			if(cfg == null && File.Exists(ConfigOldFullPath))
-				cfg = (Config)XmlSerialization.Load(typeof(Config), ConfigOldFullPath);
+			if(cfg == null)
+				cfg = LoadFromFile(ConfigOldFullPath);
 			
 			if(cfg == null)
 				cfg = new Config();
